The zip reader plays every archive entry as a frame, in whatever order the entries were stored. An archive with a folder entry, a text file or any other non-image entry fails partway through the film when that entry is decoded. Archives built by adding files in any order other than sorted play the frames in the wrong sequence, and names like frame2 and frame10 would sort wrongly even by plain text comparison. The reader should play only the image entries, in natural name order, and should reject an archive that has no images.

Today Open reads the archive with ZipFile.Read, checks leftOffset against _file.Count and keeps _currentIndex and _step. ReadFrame adds the step, checks the new index against _file.Count and extracts _file[_currentIndex] into a MemoryStream that Image.FromStream decodes. So a "frame" is simply the entry at that archive index, whatever it is.

That raises two problems, and both follow from the archive format rather than from any misuse. A zip file can hold directory entries and arbitrary files next to the images. Extracting a directory entry produces an empty stream, and a text file produces bytes that GDI+ cannot decode. In both cases Image.FromStream throws, and the exception comes from ReadFrame in the middle of a film rather than at Open. The second problem is order. Archive index order is the order in which the tool that built the archive added the entries. Nothing guarantees it matches the frame sequence, so a film can play scrambled without any error.

I want Open to build the list of frames once: only entries that are not directories and whose name ends in a known image extension, ordered by name. Everything else then works on that list. leftOffset, _currentIndex and _step keep their meaning, but they count frames instead of raw entries. I will hold the list as a ZipEntry array in a new private field, so ReadFrame can index it directly and extract the entry as it does now.

For ordering, plain ordinal or culture comparison of names puts "frame10.png" before "frame2.png", and that is the usual way frame dumps are named when they are not zero-padded. So I will compare names naturally. Runs of ASCII digits are compared by numeric value. To do that without parsing into an int, which could overflow on long runs, I strip leading zeros and compare by length first, then ordinally. Other characters are compared one by one after ToUpperInvariant, so case does not split frames that differ only in case. The comparer is a small nested IComparer<string>, which needs System.Collections.Generic. I use a class rather than Comparer<T>.Create so the code does not depend on a newer framework than the add-in model already implies.

I will sort with LINQ's OrderBy, which the file can already use through System.Linq, rather than List.Sort. OrderBy is a stable sort, so two names that compare equal keep their archive order. "frame01.png" and "frame1.png" compare equal under the natural rule, because both reduce to the digit run "1" with the same surrounding text. Stability makes the outcome predictable for them. List.Sort is unstable and would need an explicit index tie-breaker.

To decide which entries are images, I use a fixed list of extensions that GDI+ decodes: .bmp, .gif, .jpg, .jpeg, .png, .tif, .tiff, compared ignoring case. I considered trying to decode each entry during Open to see whether it is an image, but that would extract every entry of a possibly large archive up front, and the file already sets large buffers precisely because entries are big. I also avoid Path.GetExtension. On older frameworks it throws on characters that are invalid in paths, and zip entry names may contain them. Instead I take the text after the last dot, and only when that dot comes after the last '/', so "shots.v2/readme" is not taken as an image with extension ".v2/readme".

An archive that yields no frames at all should be rejected in Open, as a bad source. Like the existing leftOffset rejection, that path disposes the archive and clears _file before throwing, and it now also clears _frames, so ReadFrame and Close still see the reader as not open. The leftOffset check then compares against _frames.Length. This is a change a caller can notice. An empty archive used to fail with ArgumentException naming "leftOffset", because 0 >= Count 0. Now it fails with ArgumentException naming "source", and so does an archive holding only folders or non-image files. The message text "Invalid argument" stays.

ReadFrame keeps its structure: the not-open check, the cancellation check that throws EndOfStreamException, the step before the read, and the range check that ends the film. Only the bound becomes _frames.Length and the entry comes from _frames. The comment's worked example still holds with "frames" in place of "entries": with 10 frames, leftOffset 2 and step 3, reads return frames 5 and 8, then 11 is out of range. A negative or zero step behaves exactly as before relative to the list.

Here is an example. Take an archive whose entries, in stored order, are "shots/" (a directory), "shots/frame10.png", "shots/frame2.png", "shots/frame1.png" and "shots/notes.txt", and call Open with leftOffset 0 and step 1. Today Count is 5. The first read extracts index 1, frame10. Then come frame2 and frame1, and the fourth read reaches notes.txt, where Image.FromStream throws instead of ending the film cleanly. With the frame list, the array is frame1, frame2, frame10. The reads return frame2, then frame10, then index 3 is out of range and EndOfStreamException ends the film. As before, the frame at leftOffset itself is skipped because the index moves first. With leftOffset 4 the old code accepted the call, because 4 < 5. Now it is rejected, because 4 >= 3.

Close and Dispose should drop the array along with the archive, since its entries belong to the disposed ZipFile and must not be read afterwards. In Close that is one more assignment after _file = null. In Dispose(bool) the disposing branch gets braces so it can clear _frames as well as dispose _file. The _disposed guard still makes repeat calls return early.

The header comment describes entries "in archive index order" and that becomes false, so I rewrite it to describe the filtering and the natural ordering. The field comment now explains _frames and says _currentIndex counts frames rather than entries. The comment on the leftOffset rejection in Open stays true as written.

Tests should pin down several things. Directory and non-image entries are skipped, and extension matching ignores case, so ".PNG" counts. Mixed stored order plays in natural name order, with frame2 before frame10 and frame01 and frame1 keeping their archive order. An archive with no images throws ArgumentException for "source" and leaves Close throwing InvalidOperationException. leftOffset is bounded by the frame count, not the entry count. The 10-frame, offset 2, step 3 example yields exactly two frames before EndOfStreamException.

I am leaving unchanged a few things that are not part of this purpose: calling Open twice without Close, the open MemoryStream handed to GDI+, and the ignored capture members.

@@ -1,12 +1,15 @@
 /*
- * Opens a zip archive and treats its entries, in archive index order, as the frames of a film,
- * decoding each one into a Bitmap on request. Open must run first: it reads the archive and sets
- * the starting index and the step that later ReadFrame calls use. ReadFrame moves by the step
- * before each read, and signals the end by throwing EndOfStreamException. The capture and
- * adjustment members accept their arguments and do nothing.
+ * Opens a zip archive and treats its image entries as the frames of a film, decoding each one
+ * into a Bitmap on request. Directories and entries whose extension is not a supported image
+ * type are skipped, and the remaining entries are ordered by name with digit runs compared by
+ * value, so frame2.png comes before frame10.png whatever the archive order. Open must run first:
+ * it reads the archive and sets the starting frame index and the step that later ReadFrame calls
+ * use. ReadFrame moves by the step before each read, and signals the end by throwing
+ * EndOfStreamException. The capture and adjustment members accept their arguments and do nothing.
  */
 using System;
 using System.AddIn;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Linq;
@@ -26,10 +29,14 @@
         private bool _disposed;
         private ZipFile _file;
         /// <summary>
-        /// _currentIndex is the entry index reached so far, starting at leftOffset; _step is added
-        /// to it before every read and may be negative or zero.
-        /// </summary>
+        /// _frames holds the archive's image entries in natural name order; _currentIndex is the
+        /// frame index reached so far, starting at leftOffset; _step is added to it before every
+        /// read and may be negative or zero.
+        /// </summary>
+        private ZipEntry[] _frames;
         private int _currentIndex, _step;
+
+        private static readonly string[] FrameExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
 
         #endregion
 
@@ -68,12 +75,28 @@
             _file.CodecBufferSize = (1 << 11) * 100;
             _file.BufferSize = (1 << 11) * 100;
 
+            // Frames are the image entries only, in natural name order; OrderBy is stable, so
+            // names that compare equal keep their archive order.
+            _frames = _file.Entries
+                .Where(entry => IsFrameEntry(entry))
+                .OrderBy(entry => entry.FileName, new FrameNameComparer())
+                .ToArray();
+
             // The archive is disposed and _file cleared before throwing, so a rejected Open leaves
             // the reader in the not-open state that ReadFrame and Close check for.
-            if (leftOffset < 0 || leftOffset >= _file.Count)
+            if (_frames.Length == 0)
             {
                 _file.Dispose();
                 _file = null;
+                _frames = null;
+
+                throw new ArgumentException("Invalid argument", "source");
+            }
+            if (leftOffset < 0 || leftOffset >= _frames.Length)
+            {
+                _file.Dispose();
+                _file = null;
+                _frames = null;
 
                 throw new ArgumentException("Invalid argument", "leftOffset");
             }
@@ -113,19 +136,36 @@
                 if (tokenSource.Token.IsCancellationRequested)
                     throw new EndOfStreamException();
 
-            // Since the index moves before reading, the entry at leftOffset itself is never
-            // returned: with 10 entries, leftOffset 2 and step 3, reads return entries 5 and 8,
+            // Since the index moves before reading, the frame at leftOffset itself is never
+            // returned: with 10 frames, leftOffset 2 and step 3, reads return frames 5 and 8,
             // then 11 is out of range and ends the film.
             _currentIndex += _step;
-            if (_currentIndex < 0 || _currentIndex >= _file.Count)
+            if (_currentIndex < 0 || _currentIndex >= _frames.Length)
                 throw new EndOfStreamException();
             
             // The stream stays open, as GDI+ reads from it for the bitmap's whole lifetime.
             MemoryStream ms = new MemoryStream();
-            _file[_currentIndex].Extract(ms);
+            _frames[_currentIndex].Extract(ms);
             ms.Seek(0, SeekOrigin.Begin);
 
             return (Bitmap)Image.FromStream(ms);
+        }
+
+        /// <summary>
+        /// An entry is a frame when it is not a directory and its name ends in one of
+        /// FrameExtensions, compared without regard to case.
+        /// </summary>
+        private static bool IsFrameEntry(ZipEntry entry)
+        {
+            if (entry.IsDirectory)
+                return false;
+
+            string name = entry.FileName;
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot < name.LastIndexOf('/'))
+                return false;
+
+            return FrameExtensions.Contains(name.Substring(dot), StringComparer.OrdinalIgnoreCase);
         }
 
         public void Close()
@@ -135,6 +175,7 @@
 
             _file.Dispose();
             _file = null;
+            _frames = null;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -144,8 +185,11 @@
                 return;
 
             if (disposing)
+            {
                 if (_file != null)
                     _file.Dispose();
+                _frames = null;
+            }
 
             _disposed = true;
         }
@@ -154,6 +198,54 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Orders entry names so that runs of digits compare by value and other characters compare
+        /// without regard to case: "frame2.png" comes before "frame10.png".
+        /// </summary>
+        private sealed class FrameNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        int startX = i, startY = j;
+                        while (i < x.Length && IsDigit(x[i]))
+                            i++;
+                        while (j < y.Length && IsDigit(y[j]))
+                            j++;
+
+                        string digitsX = x.Substring(startX, i - startX).TrimStart('0');
+                        string digitsY = y.Substring(startY, j - startY).TrimStart('0');
+                        if (digitsX.Length != digitsY.Length)
+                            return digitsX.Length.CompareTo(digitsY.Length);
+
+                        int result = string.CompareOrdinal(digitsX, digitsY);
+                        if (result != 0)
+                            return result;
+                    }
+                    else
+                    {
+                        int result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        if (result != 0)
+                            return result;
+
+                        i++;
+                        j++;
+                    }
+                }
+
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
 
         #endregion
